The level-select grid is not centred on screen. The centring step sizes the grid from how many screens sit in the last row, not the widest one. It also uses horizontal and vertical gaps that differ from the ones used to place the screens. With four screens the first row holds three buttons, yet the grid is shifted as if it were one button wide. The vertical shift also drifts as rows are added. A row counter kept on the component can push everything down as well. The grid should sit in the same centred spot whatever the number of screens.

Start builds the grid in two stages. First it places each prefab instance at an x and y worked out from contx and files. Then it shifts the pantallesCont container so the whole grid lands near the middle. The placement uses a column gap of ampladaPant+(alcariaPant+100), which is 315, and a row gap of ampladaPant+50, which is 185. The comment above those lines says the same and checks it against item 4, which lands at x 0 and y -135.

The centring stage does not use those numbers. posContx is contx*(ampladaPant+alcariaPant), a 215 step. posConty is files*(ampladaPant+150), a 285 step. The container then gets x = -posContx/2-40 and y = -160+posConty/2. None of these steps match the spacing the buttons actually have. So even a correct count of columns and rows would give the wrong shift.

The count of columns is wrong too. The existing comment says outright that centring uses the column count of the last row. contx is the loop's running column and is only set back to 0 when a row wraps. After the loop it holds the number of buttons in the last row, not the width of the grid. With 7 screens contx ends at 1 and files at 2, and the comment's own figures are x -147.5 and y 125. Those figures are right for the formula but wrong for the layout, which has three columns.

Here are two concrete cases under the present lines. With 4 screens the first row holds three buttons at x 0, 315 and 630, and the second row holds one button at x 0. contx ends at 1 and files at 1. The container gets x -107.5-40 = -147.5 and y -160+142.5 = -17.5. The horizontal centre of the buttons is at 315, so they show between about -147 and 483 relative to the parent. That is well right of centre. With 3 screens contx ends at 3 and files at 0, so x is -322.5-40 = -362.5 and y is -160. That lands roughly centred, because a full single row is the one case the formula happens to fit.

The vertical side is inconsistent in the same way. Rows sit at y 50, -135, -320 and so on, going down by 185. Their middle is 50 - files*185/2. With the 285 step, one row puts that middle at 50-160 = -110 relative to the parent. Three rows (files 2) give a container y of 125 and a middle of -135+125 = -10. So the grid creeps upward by about 50 per extra row instead of staying put.

My fix has three parts. The two gaps should be named once, near contadorLimit, and used both to place and to centre. The width should come from the widest row. The height should come from the row count measured in row gaps. I add separacioCol as ampladaPant+(alcariaPant+100) and separacioFila as ampladaPant+50. These are the same expressions the placement uses today, so every button keeps exactly the x and y it has now. The placement lines just read the named values.

For the width, the widest row is the first one. The wrap test sends every fourth item back to column 0, so no later row can hold more than contadorLimit buttons. The first row holds Math.Min(partitsTotal, contadorLimit) of them. I note this in the wrap comment because the centring now depends on it. The span across is then (columns-1)*separacioCol, measured from the first button's position to the last button's position. Halving it puts the middle of the row at the container's origin before the fixed -40 nudge. I use Math.Max(columnes-1, 0) so that zero screens gives a span of 0, not -315. Math comes from System, which the file already imports.

For the height, files already counts the rows below the first one once the loop ends. The span down is files*separacioFila. The existing y formula, -160+posConty/2, then keeps the middle of the grid at -110 relative to the parent for any number of rows. I keep the -40 and -160 offsets as they are. They are the fixed nudges that place the grid in the scene, and the single-row, three-column case is the one they were evidently tuned around.

I considered keeping contx in the width and just swapping in the 315 step. That would still size a four-screen grid as one column wide, so the last-row problem would stay. I also considered tracking the largest contx inside the loop. That works, but it adds state to the loop when the wrap rule already fixes the answer as min(total, limit). Changing the placement gaps to match the centring steps would also make things consistent. But it would move every button and squeeze the grid, and the placement is what users already see.

The other weakness is files itself. It is a public field on a serialized component, so its starting value comes from the component, not from 0. Start only ever adds to it. Any value left on it, or a second run of Start, pushes every row down by 185 per unit and also feeds the centring height. Setting files to 0 before the loop makes the build start from the first row every time. I mention this in the field's doc comment because the field is public and someone editing it in the inspector should know it has no effect.

Under the new lines, 4 screens give columns 3, a span of 630 and a container x of -315-40 = -355. files is 1, so y is -160+92.5 = -67.5. The rows at 50 and -135 then have their middle at -42.5-67.5 = -110. For 7 screens x is -355 and y is -160+185 = 25, and the middle row, at -135, lands at -110 again. A single screen gives x -40 and y -160. Zero screens also give -40 and -160, the same as today, since the Math.Max guard keeps the span at 0. A full row of three moves from -362.5 to -355, a shift of 7.5, because the step is now the real one. I rewrite the centring comment to give the new figures for 7 screens and for one.

Nothing else changes for callers. The example scene code only sets prefab before Start runs. ClickSimplePantalles only calls clickRemoverPantalles and clicked, and neither reads the layout. Button names, BtNumber values and activo flags are set exactly as before. partitsTotal and partides are read the same way. The public fields keep their names and types, and the container keeps its name.

A test should build the grid for 1, 3, 4 and 7 screens. It should check that the midpoint between the leftmost and rightmost button x, plus the container x, is -40 in every case. It should also check that the midpoint between the top and bottom row y, plus the container y, is -110. Another case should set files to a nonzero value before Start and confirm the first button still sits at y 50. The last check is that 4 screens give a container x of -355, not -147.5.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public double partitsTotal;
 	public double partides;
+	/// <summary>
+	/// Row of the last screen placed by Start. It is reset at the start of the build, so a value
+	/// left on the component does not push the grid down or skew its centring.
+	/// </summary>
 	public double files;
 	public double numPantClicked;
 
@@ -41,6 +45,14 @@
    	double alcariaPant = 80;
    	double contadorLimit = 3;
    	
+   	// Gaps between columns and between rows; the same values place the screens and centre the
+   	// grid, so both always agree.
+   	double separacioCol = ampladaPant+(alcariaPant+100);
+   	double separacioFila = ampladaPant+50;
+   	
+   	// Start counting rows from the first one on every build.
+   	files = 0;
+   	
    	
     Transform cluster;
     cluster = GameObject.Find("pantallesCont").transform;
@@ -58,7 +70,8 @@
     //COLS
     if (contx > contadorLimit-1)
     		{
-        		// Every fourth item wraps back to column 0 on the next row.
+        		// Every fourth item wraps back to column 0 on the next row, so no row is wider than
+        		// the first one.
         		contx = 0; 
                files = files+1;
     		}
@@ -77,10 +90,10 @@
         
         go = (GameObject)Instantiate(prefab);
         
-        // Columns are 315 apart and rows 185 apart, so item 4 (contx 0, files 1) lands at x 0, y
-        // -135.
-        double posx = contx*(ampladaPant+(alcariaPant+100));
-        double posy = 50+(-files*(ampladaPant+50));
+        // Columns are separacioCol (315) apart and rows separacioFila (185) apart, so item 4
+        // (contx 0, files 1) lands at x 0, y -135.
+        double posx = contx*separacioCol;
+        double posy = 50+(-files*separacioFila);
         
 
         Vector3 posGo = go.transform.localPosition;
@@ -116,10 +129,13 @@
     
      }
      
-     // Centring uses the column count of the last row: with 7 screens contx ends at 1 and files at
-     // 2, giving x -147.5 and y 125.
-     double posContx = (contx*(ampladaPant+alcariaPant));
-     double posConty = (files*(ampladaPant+150));
+     // Centring uses the widest row, which is the first one: it holds contadorLimit screens, or
+     // all of them when there are fewer. The grid spans (columns-1) column gaps across and files
+     // row gaps down, with the same spacing used to place the screens. With 7 screens this gives
+     // 3 columns and files 2, so x -355 and y 25; a single screen gives x -40 and y -160.
+     double columnes = Math.Min(partitsTotal, contadorLimit);
+     double posContx = Math.Max(columnes-1, 0)*separacioCol;
+     double posConty = files*separacioFila;
      
      //Ajustem el posicionament del objecte depenent de la posicio i les files que tenim desplegades
      Vector3 posCluster = cluster.transform.localPosition;
